Each difficulty tab of the adjutant collection screen always lists its slots in stored order, so a player with several adjutants in progress has to scan every slot to find the claimable ones. Let the player switch the open tab to an order that puts claimable slots first and the others after them by progress. The choice should hold across tabs, and the stored order stays the default. A button in the prefab will trigger the switch by calling OnClickSortOrder. Every reward button must claim the adjutant drawn beside it, and a button with no adjutant beside it must claim nothing.

Today the order on a tab is fixed by the data. ClickTab walks slotList from the start, and each entry whose difficulty equals strValidTab takes the next on-screen position. Nothing about how close a slot is to being claimed affects where it lands, so a finished adjutant can sit last on the tab behind several that have barely started.

Changing the order is not only a drawing matter, because the reward click relies on it. OnClickReWardBtn turns the last digit of the button name into slotNum, then computes slotRealNum by adding 0, 7 or 14 according to the difficulty. That arithmetic is right only while position n on a tab is entry n of a block of seven in slotList. As soon as the drawing order departs from the list order, the button would claim a different adjutant from the one beside it.

The most obvious shortcut is to sort slotList itself, and I reject it. The hero battle screen passes its own m_HeroBattleSlotList into SetSlotList, and I know from the field assignment in this class's setup that no copy is made, so a sort here would rearrange the caller's list as well. It would also disturb the blocks of seven that the offsets depend on, and it would lose the stored order I need when the player switches back.

Instead I keep slotList untouched and record what is on screen. A private list, visibleSlotList, holds one slotList index per position. ClickTab fills it just before drawing and then draws from it, and the click handler reads the same list. Drawing and claiming therefore share one source, and no second calculation has to agree with the first.

The ordering rule has three parts. A slot with needSoul no greater than remainSoul is claimable and goes ahead of any that is not. Claimable slots keep their stored order among themselves, since there is no useful ranking between two finished ones. The remaining slots go by remainSoul divided by needSoul, highest first, and equal ratios also keep their stored order.

I use the ratio and not the number of souls still missing because progress is what the player asks to see, and a fraction compares slots with different requirements fairly. The division is safe: it is reached only when neither slot is claimable, so needSoul is greater than remainSoul, and a soul count is presumably never negative. A requirement of zero would already count as claimable and never reach that line.

For the sorting itself I insert each index into place while collecting the tab's entries. List.Sort gives no guarantee for equal elements, and slots with equal progress that swap places between redraws would look like a glitch. With at most seven entries expected on a tab, stepping backwards past the entries that should come later costs nothing worth measuring. When the option is off, the step is skipped and every index is appended, which is the present order.

Take an easy tab whose first four entries have 3 of 10, 10 of 10, 8 of 10 and 12 of 10 souls. The present loop draws them as 0, 1, 2, 3. With readyFirst on, visibleSlotList becomes 1, 3, 2, 0: the two claimable slots, then 0.8, then 0.3. A click on the second button gives slotNum 1, which the present lines turn into slotList index 1. The new lines turn it into index 3, the adjutant drawn there.

With the option off and seven entries per difficulty in block order, nothing moves. The third button on Hard gives slotNum 2, and the present code computes 2 plus 14, which is 16. The new code finds the third hard entry in visibleSlotList, which is also 16. So a prefab that never hooks up the switch behaves as it does now for a full set of slots.

A short tab is where the results differ, and for the better. Suppose only four easy entries exist, followed by the intermediate ones. A click on the fifth button on Easy gives slotRealNum 4 today, which is an intermediate adjutant that was never drawn on that tab. With visibleSlotList holding four items, slotNum 4 is outside it and the handler returns before touching slotRealNum. The lower bound is checked as well, since a name ending in 0 yields minus 1.

The switch needs a way to redraw the open tab. The success path in the reward callback already does this by mapping strValidTab back to a tab button name for ClickTab, while ReFreshSlotList stands empty. I move that mapping into ReFreshSlotList and call it from both the callback and OnClickSortOrder. ClickTab still receives the same names, so the redraw after a claim works as before apart from the order it draws.

With the option on, a claimed slot can drop back after the redraw, and the next claimable one may move under the same button. I accept that, because showing what is left to claim at the top is the purpose of the option, and the callback opens the reward box before it redraws. The index used for a request is slotRealNum, which refers to slotList and not to a position, so reordering does not change which slot it means.

The option is a public field, readyFirst, off by default, so a designer can also choose the starting order in the inspector. It lives on the component, so changing tabs does not reset it, while a newly created collection screen starts from the prefab's value. I do not store it between sessions, and I leave the visible caption of the switch to the prefab, because a text set from here would need a localisation key that I would have to check first.

A test should pin the mapping more than the look. I would draw a tab with mixed progress in both orders and check that each button requests the adjutantKey of the slot at its position, including after switching twice and after a change of tab. It should also confirm that equal ratios keep their stored order, that slotList has the same sequence after a switch, and that a button past the last drawn slot sends no request.

@@ -2,7 +2,9 @@
  * Shows the adjutant reward slots in three difficulty tabs and lets the player claim an adjutant
  * once a slot's collected soul reaches its requirement. SetSlotList stores the slot data and opens
  * the easy tab. ClickTab rebuilds the visible slots for the active tab and dims reward buttons
- * that cannot be claimed yet. A reward click maps the button to a slot and sends the request. Its
+ * that cannot be claimed yet. Slots are drawn in slotList order, or with readyFirst the claimable
+ * ones first and the others by progress; OnClickSortOrder switches between the two. A reward click
+ * maps the button to a slot through visibleSlotList and sends the request. Its
  * callback updates the slot's soul, adds the new adjutant to the player data, shows a reward box
  * and redraws the same tab. strValidTab, slotNum and slotRealNum are shared between the click, the
  * callback and the retry.
@@ -29,6 +31,12 @@
 	public UILabel tipLabel;
 	
 	/// <summary>
+	/// When true, a tab shows its claimable slots first and the others after them by progress;
+	/// when false, it follows the order of slotList. The value set here is the starting order.
+	/// </summary>
+	public bool readyFirst = false;
+	
+	/// <summary>
 	/// Holds "Easy", "Intermediate" or "Hard"; it is matched against heroBattleInfo.difficulty and
 	/// also sent with the reward request.
 	/// </summary>
@@ -39,6 +47,11 @@
 	/// </summary>
 	int slotNum;
 	int slotRealNum;
+	/// <summary>
+	/// The slotList index drawn at each on-screen position of the current tab. The drawing and the
+	/// reward click both read it, so a button always belongs to the slot shown beside it.
+	/// </summary>
+	List<int> visibleSlotList = new List<int>();
 	
 	public void Awake()
 	{
@@ -60,8 +73,31 @@
 		ClickTab("TabEasy");
 	}
 
+	/// <summary>
+	/// Redraws the tab that is open now.
+	/// </summary>
 	void ReFreshSlotList()
 	{
+		// Maps the difficulty back to the tab button name that ClickTab expects.
+		string tabName = string.Empty;
+		if(strValidTab == "Easy")
+			tabName = "TabEasy";
+		if(strValidTab == "Intermediate")
+			tabName = "TabNormal";
+		if(strValidTab == "Hard")
+			tabName = "TabHard";
+		
+		ClickTab(tabName);
+	}
+	
+	/// <summary>
+	/// Called by the sort button of the prefab. Switches between slotList order and claimable
+	/// slots first; the choice stays in place when another tab is opened.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		readyFirst = !readyFirst;
+		ReFreshSlotList();
 	}
 	
 	public void OnClickClose(){
@@ -74,16 +110,12 @@
 		// 3 gives slotNum 2.
 		slotNum = int.Parse( target.name.Substring( target.name.Length - 1 , 1 )) - 1;
 
-		// The tab offsets expect slotList to hold seven easy, then seven intermediate, then seven
-		// hard entries; slot 3 on Hard gives 2 + 14 = 16.
-		if( strValidTab == "Easy")
-		    slotRealNum = slotNum;
-
-		if( strValidTab == "Intermediate")
-			slotRealNum = slotNum + 7;
-
-		if( strValidTab == "Hard")
-			slotRealNum = slotNum + 14;
+		// A button with no slot drawn beside it has nothing to claim.
+		if( slotNum < 0 || slotNum >= visibleSlotList.Count )
+			return;
+
+		// The position alone does not tell the slot, since the tab may be sorted.
+		slotRealNum = visibleSlotList[slotNum];
         
         // Sends nothing unless remainSoul has reached needSoul, the same test ClickTab uses to dim
         // the button.
@@ -151,16 +183,8 @@
 
                 NGUIAdjutantMessageBox.Create(title, message, stOut);
 				
-				// Maps the difficulty back to the tab button name that ClickTab expects.
-				string ClickBtnName = string.Empty;
-                if (strValidTab == "Easy")
-                    ClickBtnName = "TabEasy";
-                if (strValidTab == "Intermediate")
-                    ClickBtnName = "TabNormal";
-                if (strValidTab == "Hard")
-                    ClickBtnName = "TabHard";
-				
-				ClickTab( ClickBtnName );
+				// With readyFirst on, the claimed slot may move to another position here.
+				ReFreshSlotList();
 			}
 			else 
 			{
@@ -214,10 +238,10 @@
 		
 		// Clears the previous tab's slot objects so new ones do not stack on top of them.
 		SlotRemove();
-		// Matching entries fill positions 0 upward in list order, so no more than seven entries
-		// may match one tab, the size of the UI arrays.
-		for(int i=0; i< slotList.Count; i++)
-			if(slotList[i].heroBattleInfo.difficulty == strValidTab )
+		BuildVisibleSlotList();
+		// Matching entries fill positions 0 upward in visibleSlotList order, so no more than seven
+		// entries may match one tab, the size of the UI arrays. i is the index into slotList.
+		foreach(int i in visibleSlotList)
 			{
 				GameObject slotObject = NGUITools.AddChild(UISlotList[slotIndex].gameObject, adjutantSlot);
 				NGUIAdjutantSlot slotComponent = slotObject.GetComponent<NGUIAdjutantSlot>();
@@ -248,6 +272,50 @@
 					
 				slotIndex++;
 			}
+	}
+
+	/// <summary>
+	/// Collects the slotList indexes of the active tab in the order they are to be drawn. slotList
+	/// itself is never reordered, because it belongs to the caller of SetSlotList.
+	/// </summary>
+	void BuildVisibleSlotList()
+	{
+		visibleSlotList.Clear();
+		for(int i=0; i< slotList.Count; i++)
+		{
+			if(slotList[i].heroBattleInfo.difficulty != strValidTab)
+				continue;
+			
+			// Moves forward only past slots that must come later, so equal slots keep their
+			// slotList order.
+			int position = visibleSlotList.Count;
+			if(readyFirst)
+			{
+				while(position > 0 && IsShownBefore(slotList[i], slotList[visibleSlotList[position - 1]]))
+					position--;
+			}
+			visibleSlotList.Insert(position, i);
+		}
+	}
+
+	/// <summary>
+	/// True when first must be drawn ahead of second with readyFirst on; false for equal slots.
+	/// </summary>
+	bool IsShownBefore(HeroBattleSlot first, HeroBattleSlot second)
+	{
+		bool firstReady = first.heroBattleInfo.needSoul <= first.remainSoul;
+		bool secondReady = second.heroBattleInfo.needSoul <= second.remainSoul;
+		if(firstReady != secondReady)
+			return firstReady;
+		
+		// Two claimable slots have no order of their own.
+		if(firstReady)
+			return false;
+		
+		// Neither is claimable, so both needSoul values are above remainSoul and not zero.
+		float firstProgress = first.remainSoul / (float)first.heroBattleInfo.needSoul;
+		float secondProgress = second.remainSoul / (float)second.heroBattleInfo.needSoul;
+		return firstProgress > secondProgress;
 	}
 
 	void SlotRemove()
